When FindChanges lists an address as having unsynced work, the result does not always say why. An address listed only for its attachments comes back with HasAddressChanged false and an empty ModifiedModules, so the upload screen has nothing to show the user. Variations show up as a module, but not how many.

Each listed address should give the number of variations, attachments and forms waiting, counting every attachment once, plus a short readable summary. The project result should give the same totals and summary. Which addresses are listed, their order and their modules must not change.

FindChanges decides for each row whether the address belongs in the result, and along the way it knows quite a lot: how many variations are waiting, whether attachments are waiting, which forms are waiting. Most of that is dropped. Variations leave one SOR_PreStart entry whatever their number, forms leave one module each, and attachments only set the local include flag. The caller gets an address and has to guess at the rest.

The attachment case is the plain gap. Take an address that is synced and unedited, with 3 attachments of which 2 are downloaded and 0 modified. Today 2 < 3 puts it in the list, but HasAddressChanged is false and ModifiedModules is empty. Nothing on the object explains its presence. UploadDetailsView takes its BindingContext as a ModifiedAddress, so whatever that screen can say about an address has to come from this class.

One way out would be a module entry for attachments. I don't want that: ModifiedModules holds ModuleEnum values that other code probably interprets as variation or form modules, and an extra value there changes what existing readers get. Separate counts on ModifiedAddress leave the list exactly as it is and also answer "how many", which a module entry never could.

The variation count is already in the row, so it only has to be carried over. VariationCount 2 on an otherwise synced address gives [SOR_PreStart] today; afterwards it gives the same list, a pending variation count of 2 and the summary "2 variations".

Attachments need more care, because the three existing aggregates cannot yield the right number. Suppose 3 attachments where one is synced and edited, one is new and also has ModifiedOn, and one is clean. Modified is 2, Downloaded is 2, the total is 3, and 2 are really waiting. Now suppose two are synced and edited and the third is new without ModifiedOn. The aggregates are again 2, 2 and 3, yet all 3 are waiting. Identical inputs with different answers mean no arithmetic in C# can work.

So the count has to come from the grouped subquery, where each attachment row is still available. I count a CASE that yields 1 when ModifiedOn is set or LastSyncDate is null, and null otherwise. COUNT skips nulls, so an attachment meeting both conditions is counted once. Using COUNT rather than SUM keeps the column the same kind of value as its neighbours, which already map to nullable ints, and the construct is ordinary SQL.

I leave the existing attachment test deciding inclusion. It agrees with the new count: if any attachment has ModifiedOn then Modified is above 0, and if any lacks LastSyncDate then Downloaded falls short of the total, so the test is true exactly when the pending count is above 0. The property ids in a joined group cannot be null, so the total covers every attachment in it. Keeping the test means the set of listed addresses doesn't depend on the new column at all.

The four form blocks repeat one rule: the row exists, and it was never synced or has ModifiedOn set. Counting forms would add a fifth thing to repeat in each, and a missed increment in one of them would make the count disagree with the modules. I move the rule into one private helper that adds the module, raises the count and reports whether it did so. The helper tests the negation: no row, or synced and without ModifiedOn. That is the same condition turned around, so a form with a sync date and no ModifiedOn is still skipped and one with neither is still recorded.

The caller folds the helper's answer into include with a compound or-assignment. That operator always evaluates its right side, which matters here: a short-circuiting expression would stop recording forms as soon as the address was already included. The calls stay in their present order, tenant choices, tenant profile, pre-entry, disabled adaptations, so the order inside ModifiedModules is untouched.

For the readable text I want one formatter shared by the address and the project result, so the wording cannot drift. It takes four counts, skips the zero ones and joins the rest with commas, choosing singular or plural by whether the count is 1. An edited address with 2 variations and 1 attachment reads "1 address change, 2 variations, 1 attachment". With all counts at zero it gives an empty string, which for the project result simply means nothing is waiting.

The project totals are computed from Addresses when read rather than accumulated in the loop. Addresses has a public setter and is a mutable list, so stored totals could go stale, while computed ones follow whatever the list holds, just as HasChanges does. Project.cs uses HasChanges and counts Addresses, and neither of those changes meaning.

One thing remains to be checked: the query joins each form table straight on PropertyId. If a table ever held two rows for one property, the address would be listed twice, as it would be today, and the totals would count its variations and attachments twice as well. One form row per property is probably the rule, so I don't add deduplication; doing so would alter the list itself, which has to stay put. The counts on each single address are right either way, since variations and attachments are grouped before the join.

Two comments need to move with the behaviour. The opening description says attachments only cause the address to be included, which stops being true once they are counted. The note on the subquery explains Modified and Downloaded, and should explain the new count too, because the reason it isn't derived from those two is easy to miss.

A test should pin the two attachment mixes above, expecting 2 and 3, since that is where a shortcut would go wrong. It should also cover an address with attachments only, expecting HasAddressChanged false, no modules and a non-empty summary; an address already included for its own edit that has two pending forms, expecting both modules and a form count of 2; and a project with nothing waiting, expecting zero totals and an empty summary. Alongside those, the listed addresses and their modules should match what the present tests of each condition give.

@@ -3,7 +3,9 @@
  * work belongs to. FindChanges runs one SQL query over the address, attachment, variation and four
  * form tables and maps each row to RowModifiedResult. It then re-applies the same tests in code to
  * build a ModifiedAddress for each qualifying row. Address edits set HasAddressChanged, variations
- * and forms add a ModuleEnum entry, and attachments only cause the address to be included.
+ * and forms add a ModuleEnum entry, and attachments add none but still cause the address to be
+ * included. Variations, attachments and forms are also counted per address and totalled for the
+ * project, so that each listed address can say what is waiting to be synced.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,55 @@
         public bool HasAddressChanged { get; private set; }
 
         public List<ModuleEnum> ModifiedModules { get; set; }
+
+        /// <summary>
+        /// Number of variations never synced or changed after their last sync.
+        /// </summary>
+        public int PendingVariations { get; internal set; }
+
+        /// <summary>
+        /// Number of attachments never synced or with ModifiedOn set; one that is both counts once.
+        /// </summary>
+        public int PendingAttachments { get; internal set; }
+
+        /// <summary>
+        /// Number of forms never synced or with ModifiedOn set; FindChanges also adds the module of
+        /// each to ModifiedModules.
+        /// </summary>
+        public int PendingForms { get; internal set; }
+
+        /// <summary>
+        /// Everything pending at this address on one line, leaving out kinds with nothing pending.
+        /// Example: "1 address change, 2 variations, 1 attachment".
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                return Describe(this.HasAddressChanged ? 1 : 0, this.PendingVariations, this.PendingAttachments, this.PendingForms);
+            }
+        }
+
+        /// <summary>
+        /// Joins the counts above zero into one line; gives an empty string when there are none.
+        /// </summary>
+        internal static string Describe(int addressChanges, int variations, int attachments, int forms)
+        {
+            var parts = new List<string>();
+            AddCount(parts, addressChanges, "address change", "address changes");
+            AddCount(parts, variations, "variation", "variations");
+            AddCount(parts, attachments, "attachment", "attachments");
+            AddCount(parts, forms, "form", "forms");
+            return String.Join(", ", parts);
+        }
+
+        private static void AddCount(List<string> parts, int count, string singular, string plural)
+        {
+            if (count > 0)
+            {
+                parts.Add(String.Format("{0} {1}", count, count == 1 ? singular : plural));
+            }
+        }
     }
 
     public class ModifiedAddresses
@@ -55,6 +106,37 @@
         public IList<ModifiedAddress> Addresses { get; set; }
 
         /// <summary>
+        /// Number of addresses whose own row changed; those listed only for other work are left out.
+        /// </summary>
+        public int TotalAddressChanges { get { return this.Addresses.Count(a => a.HasAddressChanged); } }
+
+        /// <summary>
+        /// Pending variations over all listed addresses.
+        /// </summary>
+        public int TotalVariations { get { return this.Addresses.Sum(a => a.PendingVariations); } }
+
+        /// <summary>
+        /// Pending attachments over all listed addresses.
+        /// </summary>
+        public int TotalAttachments { get { return this.Addresses.Sum(a => a.PendingAttachments); } }
+
+        /// <summary>
+        /// Pending forms over all listed addresses.
+        /// </summary>
+        public int TotalForms { get { return this.Addresses.Sum(a => a.PendingForms); } }
+
+        /// <summary>
+        /// The totals on one line, worded as for a single address; empty when nothing is pending.
+        /// </summary>
+        public string PendingSummary
+        {
+            get
+            {
+                return ModifiedAddress.Describe(this.TotalAddressChanges, this.TotalVariations, this.TotalAttachments, this.TotalForms);
+            }
+        }
+
+        /// <summary>
         /// Reads the project's addresses that have anything unsynced, then re-checks each condition
         /// in code to build the module list.
         /// </summary>
@@ -65,14 +147,16 @@
 
             // The V subquery counts WorkIXDAZO rows never synced or changed after their last sync.
             // In the A subquery, COUNT of a column counts only non-null values, so Modified counts
-            // attachments with ModifiedOn and Downloaded those with LastSyncDate. A null
-            // PropertyId from a form join means the address has no such form.
+            // attachments with ModifiedOn and Downloaded those with LastSyncDate. These two can
+            // overlap, so Pending counts each attachment once if it has ModifiedOn or lacks
+            // LastSyncDate. A null PropertyId from a form join means the address has no such form.
             var data = access.ReadIntoList<RowModifiedResult>(
                 @"
 SELECT  P.UPRN, P.Address1, P.Address2, P.Address3, P.Address4, P.Postcode, 
         P.ModifiedOn, P.LastSyncDate,
         V.Changes AS VariationCount,
         A.TotalAttachments AS HasAttachments, A.Modified AS AttachmentsModified, A.Downloaded AS AttachmentsDownloaded,
+        A.Pending AS AttachmentsPending,
         FTC.PropertyId AS HasFormTenantChoice, FTC.ModifiedOn AS FormTCModified, FTC.LastSyncDate AS FormTCDownloaded,
         FTD.PropertyId AS HasFormTenantDetails, FTD.ModifiedOn AS FormTDModified, FTD.LastSyncDate AS FormTDDownloaded,
         FPE.PropertyId AS HasFormPreEntry, FPE.ModifiedOn AS FormPEModified, FPE.LastSyncDate AS FormPEDownloaded,
@@ -80,7 +164,8 @@
     FROM Address P
     LEFT JOIN 
     (
-        SELECT A.PropertyId, COUNT(A.ModifiedOn) AS Modified, COUNT(A.LastSyncDate) AS Downloaded, COUNT(A.PropertyId) As TotalAttachments
+        SELECT A.PropertyId, COUNT(A.ModifiedOn) AS Modified, COUNT(A.LastSyncDate) AS Downloaded, COUNT(A.PropertyId) As TotalAttachments,
+               COUNT(CASE WHEN A.ModifiedOn IS NOT NULL OR A.LastSyncDate IS NULL THEN 1 END) AS Pending
             FROM Attachment A
             GROUP BY A.PropertyId
     ) A ON A.PropertyId = P.Id
@@ -120,44 +205,28 @@
                 if (row.VariationCount.HasValue && (row.VariationCount ?? 0) > 0)
                 {
                     item.ModifiedModules.Add(ModuleEnum.SOR_PreStart);
+                    item.PendingVariations = row.VariationCount.Value;
                     include = true;
                 }
 
                 // Attachments include the address without adding a module. Example: 3 attachments,
-                // 2 downloaded, 0 modified gives 2 < 3, so it is included; with no attachments all
-                // three are null and compare as 0.
+                // 2 downloaded, 0 modified gives 2 < 3, so it is included with 1 pending; with no
+                // attachments all three are null and compare as 0.
                 if ((row.AttachmentsModified ?? 0) > 0 || (row.AttachmentsDownloaded ?? 0) < (row.HasAttachments ?? 0))
                 {
+                    item.PendingAttachments = row.AttachmentsPending ?? 0;
                     include = true;
                 }
 
                 //Check Forms
-                if ((row.HasFormTenantChoice ?? 0) > 0 && (!row.FormTCDownloaded.HasValue || row.FormTCModified.HasValue))
-                {
-                    // A form counts when its row exists (joined PropertyId above 0) and it was
-                    // never synced or has ModifiedOn set. Only whether those columns are null
-                    // matters, and the same rule repeats for the three forms below.
-                    item.ModifiedModules.Add(ModuleEnum.Residence_TenantChoicesKB);
-                    include = true;
-                }
-
-                if ((row.HasFormTenantDetails ?? 0) > 0 && (!row.FormTDDownloaded.HasValue || row.FormTDModified.HasValue))
-                {
-                    item.ModifiedModules.Add(ModuleEnum.Residence_TenantProfile);
-                    include = true;
-                }
-
-                if ((row.HasFormPreEntry ?? 0) > 0 && (!row.FormPEDownloaded.HasValue || row.FormPEModified.HasValue))
-                {
-                    item.ModifiedModules.Add(ModuleEnum.Residence_PreEntry);
-                    include = true;
-                }
-
-                if ((row.HasFormDisabledAdapt ?? 0) > 0 && (!row.FormDADownloaded.HasValue || row.FormDAModified.HasValue))
-                {
-                    item.ModifiedModules.Add(ModuleEnum.Residence_DisabledAdaptations);
-                    include = true;
-                }
+                include |= AddFormIfPending(item, ModuleEnum.Residence_TenantChoicesKB,
+                    row.HasFormTenantChoice, row.FormTCModified, row.FormTCDownloaded);
+                include |= AddFormIfPending(item, ModuleEnum.Residence_TenantProfile,
+                    row.HasFormTenantDetails, row.FormTDModified, row.FormTDDownloaded);
+                include |= AddFormIfPending(item, ModuleEnum.Residence_PreEntry,
+                    row.HasFormPreEntry, row.FormPEModified, row.FormPEDownloaded);
+                include |= AddFormIfPending(item, ModuleEnum.Residence_DisabledAdaptations,
+                    row.HasFormDisabledAdapt, row.FormDAModified, row.FormDADownloaded);
 
                 if (include)
                 {
@@ -166,6 +235,23 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the form's module and counts it when its row exists (joined PropertyId above 0) and
+        /// it was never synced or has ModifiedOn set. Only whether the last two arguments are null
+        /// matters. Returns true when the form was added.
+        /// </summary>
+        private static bool AddFormIfPending(ModifiedAddress item, ModuleEnum module, int? propertyId, int? modified, int? downloaded)
+        {
+            if ((propertyId ?? 0) <= 0 || (downloaded.HasValue && !modified.HasValue))
+            {
+                return false;
+            }
+
+            item.ModifiedModules.Add(module);
+            item.PendingForms++;
+            return true;
         }
 
         /// <summary>
@@ -187,6 +273,7 @@
             public int? HasAttachments { get; set; }
             public int? AttachmentsModified { get; set; }
             public int? AttachmentsDownloaded { get; set; }
+            public int? AttachmentsPending { get; set; }
 
             public int? HasFormTenantChoice { get; set; }
             public int? FormTCModified { get; set; }
